The fake DNS server in the prober tests builds its replies by echoing the whole query and appending one A record. If the query carries anything after its question, such as an EDNS OPT record, the reply's answer is no longer right after the question. It also still claims additional records. The reply should hold only the header, the question and the answer, so the tests do not depend on how the prober builds its queries.

Reply builds a datagram as the full query bytes followed by one A record. It then overwrites the ID, the flags and ANCOUNT in place. That works only while the query is exactly a header plus one question. NSCOUNT and ARCOUNT are copied from the query as they are. Any record the query carries after its question stays between the question and the appended answer.

A DNS parser reads the answer section directly after the question. Take "www.example.com": the name is 17 bytes, so the question ends at offset 12 + 17 + 4 = 33. If the query holds an 11-byte OPT record, as many resolvers send, it is 44 bytes long with ARCOUNT 1. Today's reply is then 60 bytes with ANCOUNT 1 and ARCOUNT 1. The record at offset 33 is the OPT record (empty name, type 41), and the parser takes it as the answer. The real A record sits where the parser expects the additional record. TheServersAnswerDecidesTheReply would fail, or pass for the wrong reason, because of the fake server rather than the prober. Whether the prober sends EDNS today still has to be checked, but a fake server should not quietly depend on it.

I want Reply to copy only the header and the question, and to clear NSCOUNT and ARCOUNT. The other option is to keep echoing everything and rewrite ARCOUNT to match. That still leaves the stray record between the question and the answer, so I rule it out. Finding the end of the question is easy because a query's name is never compressed. Starting at offset 12, I follow length-prefixed labels until the zero byte, then skip that byte plus 2 bytes of type and 2 of class. A small helper beside Reply does this. QDCOUNT stays 1 from the query, so nothing else in the header needs to change. The 0xC0, 12 pointer in the appended record still points at the question name at offset 12.

With the change, the same 44-byte query gives a reply of 33 + 16 = 49 bytes, with ANCOUNT 1 and both NSCOUNT and ARCOUNT zero. A plain 33-byte query gives the same 49-byte reply as before, so nothing changes today for a query without extra records. When the response code is non-zero, the record is empty and the reply is just the 33-byte header and question with ANCOUNT 0. That is a well-formed error answer even when the query carried EDNS.

ADatagramThatIsNoAnswerIsIgnored also builds its datagrams through Reply, with a changed ID, and gets the same correct layout. Its check that only the matching ID is taken stays as it is. The helper's doc comment says the reply holds the query's question and one A record. I make it say plainly that only the header and question are kept. I clear the two counts with one 32-bit write at offset 8, which covers NSCOUNT and ARCOUNT together, using BinaryPrimitives as the file already does.

@@ -78,15 +78,31 @@
         Assert.Contains(IPAddress.Loopback, reply.Answers);
     }
 
-    /// <summary>The answer to <paramref name="query"/>: its question, and one A record when the code is 0.</summary>
+    /// <summary>
+    /// The answer to <paramref name="query"/>: its header and question only (whatever the query carries after
+    /// its question is dropped), and one A record when the code is 0.
+    /// </summary>
     private static byte[] Reply(byte[] query, int responseCode, ushort? id = null)
     {
         byte[] record = responseCode == 0 ? [0xC0, 12, 0, 1, 0, 1, 0, 0, 0, 60, 0, 4, .. Answer.GetAddressBytes()] : [];
-        byte[] reply = [.. query, .. record];
+        byte[] reply = [.. query[..QuestionEnd(query)], .. record];
         BinaryPrimitives.WriteUInt16BigEndian(reply, id ?? BinaryPrimitives.ReadUInt16BigEndian(query));
         BinaryPrimitives.WriteUInt16BigEndian(reply.AsSpan(2), (ushort)(0x8180 | responseCode));
         BinaryPrimitives.WriteUInt16BigEndian(reply.AsSpan(6), (ushort)(record.Length > 0 ? 1 : 0));
+        BinaryPrimitives.WriteUInt32BigEndian(reply.AsSpan(8), 0);
         return reply;
+    }
+
+    /// <summary>Where the single question of <paramref name="query"/> ends: past its name's labels, its type and its class.</summary>
+    private static int QuestionEnd(byte[] query)
+    {
+        var offset = 12;
+        while (query[offset] != 0)
+        {
+            offset += query[offset] + 1;
+        }
+
+        return offset + 1 + 4;
     }
 
     /// <summary>Answers each query on <see cref="Server"/>:53 with the datagrams <c>answer</c> makes, in order.</summary>
